When the tapped tile sits close to several build slots, a hero button can land right on top of it: once no slot is far enough away, the first free one is taken, however near. Buttons should then go to the free slot farthest from the tile. The required clearance, fixed at 6 today, should also be adjustable in the inspector, with 6 as the default.

For each button, the placement code measures the XY distance from the tile point to every slot still free, and accepts a slot only if it is nearer than the best so far and also more than 6 units away. If no slot passes the second check, indexOfNearestTile keeps its starting value of 0, so the button goes to whichever slot happens to be first. That choice ignores distance exactly when distance matters most, since every remaining slot is then already too close to the tile.

Take one button and three free slots at distances 2, 5 and 4. Today none exceeds 6, so index 0 wins and the button sits 2 units from the tile. With the new rule the slot at 5 wins, which is the best clearance on offer. With distances 5, 7 and 9, both versions choose 7, so a layout with enough clear slots keeps its arrangement. With 2, 5 and 8 and two buttons, the first takes 8 either way; the second gets the slot at 2 today and the one at 5 afterwards.

I could drop the clearance check and always take the nearest slot, but that would put buttons over the tile in the ordinary case too. Always taking the farthest would scatter them needlessly. So the nearest clear slot stays the first choice, and the farthest crowded slot is only a fallback. Both can be found in the same pass over the free slots: a crowded slot may claim the index only while no clear one has been seen, and the first clear slot always overrides it, because minDistance still holds float.MaxValue at that point. Slot order therefore doesn't decide between clear and crowded.

The distance itself belongs with the other public inspector fields, because the right value depends on how the slots are laid out in the scene. An initializer of 6f keeps the present spacing for panels saved before the field existed. Lowering it to 4 would let a slot at 5 count as clear and beat one at 7, which is the sort of tuning I want to allow. At 0, only a slot exactly on the point counts as crowded. The method's summary states both the fixed number and the index 0 rule, so it has to change too. Nothing changes in any signature, so the level controller's Initialize call and the gem display's Refresh call are unaffected.

A test should pin down the boundary, where a slot at exactly 6 still counts as crowded, and the mixed case with a crowded slot listed both before and after a clear one. It should also cover the all-crowded case, including two slots at equal distance, where the strict comparison keeps the earlier one. Finally, it should check that two buttons falling back in turn take the farthest slot and then the next farthest.

@@ -25,6 +25,12 @@
 
 	public BoxCollider mBuildPanelCollider;
 
+	/// <summary>
+	/// Clearance between the tapped tile and a build button, in XY units. A slot at this distance
+	/// or closer is used only when no clear slot is left.
+	/// </summary>
+	public float minSlotDistanceFromTile = 6f;
+
 	HeroBuildType currentBuildType = HeroBuildType.NONE;
 
 	/// <summary>
@@ -121,15 +127,15 @@
 
 	/// <summary>
 	/// Greedy placement: each button in turn takes the nearest slot still free, measured in XY
-	/// only. Slots 6 units or closer to the point are skipped. When no slot is farther than 6,
-	/// index 0 is kept, so the first free slot is used. A used slot is removed, so two buttons
-	/// never share one.
+	/// only. Slots within minSlotDistanceFromTile of the point are passed over while a clear slot
+	/// is free. When every free slot is that close, the farthest of them is used, so the button
+	/// covers the tile as little as possible. A used slot is removed, so two buttons never share
+	/// one.
 	/// </summary>
 	protected void RefreshButtonBuildListByNeareastPos( Vector3 pos ){
 		int index = 0;
 		int indexOfNearestTile = 0;
 		float minDistance = float.MaxValue;
-		float distanceForSeperateTile = 6f;
 
 		List<Transform> availableBuildSlots = new List<Transform>();
 		foreach (Transform tile in buildSlotList) {
@@ -141,15 +147,24 @@
 			indexOfNearestTile = 0;
 			minDistance = float.MaxValue;
 			index = 0;
+			bool hasClearSlot = false;
+			float farthestCrowdedDistance = -1f;
 			foreach( Transform tile in availableBuildSlots )
 			{
 				Vector3 tilePos = tile.position;
 				Vector2 posB = new Vector2(pos.x , pos.y);
 				Vector2 tilePosV2 = new Vector2(tilePos.x , tilePos.y);
 				float distance = Vector2.Distance( posB , tilePosV2);
-				if (distance < minDistance && distance > distanceForSeperateTile ) {
+				if (distance > minSlotDistanceFromTile) {
+					if (distance < minDistance) {
+						indexOfNearestTile = index;
+						minDistance = distance;
+						hasClearSlot = true;
+					}
+				} else if (!hasClearSlot && distance > farthestCrowdedDistance) {
+					// Fallback only: any clear slot found later replaces this index.
 					indexOfNearestTile = index;
-					minDistance = distance;
+					farthestCrowdedDistance = distance;
 				}
 				index++;
 			}
